Bundle addresses can be taken apart but not put back together. Once an address has become a bundle request, there is no supported way to get the address of that request again, or of another file in the same bundle. Joining the parts by hand gives a wrong address for local files whose names contain spaces. Service bundles also lack the file-level address that local bundles already have, so callers glue the file path on themselves. Please cover both gaps. A request without a file should give the bundle's own address, and one without a base address should be refused clearly. Existing results must not change.

The helper works in two directions, but only one of them is complete. It can build an address from a bundle path or a content ID, and `ToBundleRequest` can turn an address into a `BundleRequest`. Nothing goes back from the request to the address. Code that holds a request and needs a link has to know how `BaseUri` and `FilePath` fit together, and that knowledge belongs here, next to the parser that split them.

The join is not as simple as it looks, because the two kinds of bundle are parsed differently. For a local match, `FilePath` has every `%20` replaced by a space. For a service match, `FilePath` is taken exactly as it stands in the address. `BaseUri` is copied unchanged in both cases. So a plain concatenation of `BaseUri` and `FilePath` is right for a service request and wrong for a local one as soon as a name contains a space.

Take a local address ending in `sdcard/book/my%20page.html`, where the bundle is `sdcard/book`, assuming the pattern splits it there. Today the request carries the file name as `my page.html`, and gluing it back onto the base gives an address ending in `sdcard/book/my page.html`, with a raw space. With the new `ToBundleUri` the space is written as `%20` again, so the result ends in `sdcard/book/my%20page.html`, the same as the input.

The second gap is smaller but has the same origin. `BundleUriForLocal` has an overload that takes a file path and takes care of the slashes, while no overload of `BundleUriForService` accepts one. Tests that need a page inside a service bundle append `"/index.html"` to the result themselves. I add the matching overload, so content ID `42` with either `pages/1.html` or `/pages/1.html` gives an address ending in `catalog/42/bundle/pages/1.html`. The one-argument form keeps its body, so concatenation like that goes on working.

Three callers now need the same slash handling: the local overload, the new service overload and `ToBundleUri`. I move the existing expression into a private `CombineUri` and let all of them use it. It trims trailing slashes from the base and leading ones from the file path, then puts a single slash between them. That is precisely what the local overload does at present, so its results stay the same, including the trailing slash it produces for an empty file path.

For `ToBundleUri` I start from `BaseUri` rather than rebuilding the base from `Path` or `ContentItemId`. The base is what the parser captured from the address, so it needs no second interpretation, and it already holds any `%20` of the bundle path in its written form. Rebuilding from `Path` would rest on the captured group having the very shape that `BundleUriForLocal` expects, which I would have to check against the pattern. Using the base avoids that question altogether.

There are two forms of the method. The one that takes only a request gives the address of the file the request names, and it simply passes `request.FilePath` to the other. The second takes a file path as well and gives the address of a different file in the same bundle, which is handy when a page has to refer to a neighbour. The file path is expected in the same form as `BundleRequest.FilePath`: plain spaces for a local bundle, written as in the address for a service bundle. I say so in the comments, since the difference is easy to miss.

I consider making the two kinds alike by decoding spaces in service requests too. That would be tidier, but it changes what `ToBundleRequest` returns for existing service addresses, and whatever fetches the file may probably depend on the written form. The safer course is to leave the parser's results alone, note the difference beside the service assignment, and choose the right form when writing. The choice is made on `SourceType`, which the parser sets to `Service` only for a service match. A local request keeps the default, which presumably is a different value; that is worth confirming.

For the same reason I do not make `BundleUriForLocal` escape spaces in its file path. It writes what it is given today, and its callers may already pass escaped names. The escaping happens only in `ToBundleUri`, where the request's form is known. I keep the decoding and encoding of spaces as two small private methods side by side, so that anyone who later extends one sees the other.

Two edge cases need a decision. A request for the bundle itself may have an empty file path; there I return `BaseUri` as it is rather than adding a slash, because a trailing slash would name something the request does not. A request with no `BaseUri` is another matter. `ToBundleRequest` returns a request even when neither pattern matches, so such an object can easily turn up. Joining onto nothing would either fail obscurely or give a bare path that looks like an address, so I throw an `ArgumentException` that says the base URI is missing.

One limit remains and I accept it. Only spaces are translated, because only spaces are translated on reading. A local address that contains a raw space parses to the same file path as one with `%20`, so it comes back in the escaped form. That is still an address for the same file, and the parser gives the same `FilePath` for both.

Tests should pin down the round trip for each kind: a local address with `%20` in both the bundle path and the file name, and a service address with `%20` in the file name, each coming back unchanged. Beyond that, I want cases for the service overload with and without a leading slash, for a neighbouring file in a local bundle whose name has a space, for a request with an empty file path, and for the exception when the base is missing. The existing assertions on `BaseUri` should hold untouched.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Creates a Bundle URI for a file of a service bundle.
+        /// </summary>
+        /// <param name="contentItemId">Content ID</param>
+        /// <param name="filePath">File path</param>
+        /// <returns>Bundle URI</returns>
+        public static string BundleUriForService(string contentItemId, string filePath)
+        {
+            return CombineUri(BundleUriForService(contentItemId), filePath);
+        }
+
+        /// <summary>
         /// Creates a Bundle URI for a local bundle.
         /// </summary>
         /// <param name="path">Path to a bundle</param>
@@ -51,7 +62,7 @@
         /// <returns>Bundle URI</returns>
         public static string BundleUriForLocal(string path, string filePath)
         {
-            return BundleUriForLocal(path).TrimEnd('/') + "/" + filePath.TrimStart('/');
+            return CombineUri(BundleUriForLocal(path), filePath);
         }
 
         /// <summary>
@@ -59,6 +70,10 @@
         /// </summary>
         /// <param name="uri">Bundle URI to parse</param>
         /// <returns>Bundle Request</returns>
+        /// <remarks>
+        /// The file path of a local bundle is returned with plain spaces,
+        /// the one of a service bundle as it is written in the URI.
+        /// </remarks>
         public static BundleRequest ToBundleRequest(string uri)
         {
             BundleRequest request = new BundleRequest();
@@ -67,7 +82,7 @@
             if (localMatch.Success)
             {
                 request.Path = localMatch.Groups["path"].Value;
-                request.FilePath = localMatch.Groups["filePath"].Value.Replace("%20", " ");
+                request.FilePath = DecodeSpaces(localMatch.Groups["filePath"].Value);
                 request.BaseUri = localMatch.Groups["baseUri"].Value;
             }
 
@@ -76,11 +91,45 @@
             {
                 request.SourceType = Core.Portable.Enums.BundleSourceType.Service;
                 request.ContentItemId = serviceMatch.Groups["contentItemId"].Value;
+                // Not decoded, ToBundleUri relies on this.
                 request.FilePath = serviceMatch.Groups["filePath"].Value;
                 request.BaseUri = serviceMatch.Groups["baseUri"].Value;
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Creates a Bundle URI for the file of a Bundle Request.
+        /// </summary>
+        /// <param name="request">Bundle Request</param>
+        /// <returns>Bundle URI</returns>
+        public static string ToBundleUri(BundleRequest request)
+        {
+            return ToBundleUri(request, request.FilePath);
+        }
+
+        /// <summary>
+        /// Creates a Bundle URI for a file in the bundle of a Bundle Request.
+        /// </summary>
+        /// <param name="request">Bundle Request that identifies the bundle</param>
+        /// <param name="filePath">File path, in the same form as in a Bundle Request for that kind of bundle</param>
+        /// <returns>Bundle URI, the base URI of the request if the file path is empty</returns>
+        public static string ToBundleUri(BundleRequest request, string filePath)
+        {
+            if (string.IsNullOrEmpty(request.BaseUri))
+            {
+                throw new System.ArgumentException("The bundle request has no base URI.", "request");
+            }
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return request.BaseUri;
+            }
+
+            bool isService = request.SourceType == Core.Portable.Enums.BundleSourceType.Service;
+
+            return CombineUri(request.BaseUri, isService ? filePath : EncodeSpaces(filePath));
         }
 
         /// <summary>
@@ -112,5 +161,29 @@
         {
             return Regex.IsMatch(uri, RegexHelper.ServiceBundleRegex);
         }
+
+        /// <summary>
+        /// Joins a base URI and a file path with a single slash.
+        /// </summary>
+        private static string CombineUri(string baseUri, string filePath)
+        {
+            return baseUri.TrimEnd('/') + "/" + filePath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Turns the escaped spaces of a URI into plain ones.
+        /// </summary>
+        private static string DecodeSpaces(string value)
+        {
+            return value.Replace("%20", " ");
+        }
+
+        /// <summary>
+        /// Escapes plain spaces for use in a URI.
+        /// </summary>
+        private static string EncodeSpaces(string value)
+        {
+            return value.Replace(" ", "%20");
+        }
     }
 }
